Each role's sector path is written out twice, once for the sector object and once more in full for its Code. Only a comment says the two belong together, so a change to one can silently leave the other pointing at a different sector. Each role's sector path should be stated once, with its Code path always following from it. The resulting paths must stay the same as today.

For the contractant, co-contractant and caution, the class exposes an object path and a Code path, and both are spelled out from the root. The co-contractant, for example, has d.CoContractant.SecteurActivite and then d.CoContractant.SecteurActivite.Code. Nothing but the reader's eye ties the second to the first. All of these properties share the type Expression<Func<IDemande, object>>, so a Code path copied from the wrong role compiles cleanly. The object would then belong to one party and the code to another.

I want the Code path to be computed from the object path of the same role. A small private static helper, AppendCode, takes the sector expression and returns a new lambda whose body is the same member chain with Code accessed on the end. The three Code overrides then become one call each, naming their sibling property. The override names and signatures stay as they are, so whatever consumes them, probably the base class, needs no change.

The obvious shortcut is Expression.Property with the string "Code", but that lookup by name does not find a property that an interface inherits from a parent interface, and I have not checked where ISecteur gets its Code. Reading the member from a typed lambda, secteur => secteur.Code, avoids the question and keeps the compiler checking the name. Invoking one lambda inside the other would also compute the right value, but it would put an invocation node where a plain member chain stands today, and code that walks the path to assign a value would probably fail on it.

Take the caution. Today CautionPropertyExpressionCode yields d => d.Caution.SecteurActivite.Code as a literal. With the helper, the input is d => d.Caution.SecteurActivite, its body is kept, Code is accessed on it, and the original parameter is reused, so the result again reads d => d.Caution.SecteurActivite.Code. The contractant goes the same way and ends at d.Contractant.SecteurActivite.Code. The helper relies on two things. The sector body must carry no conversion node, which holds because going from an interface to object is a reference conversion that the compiler leaves out of the tree. Code must also be a reference type, since a value type would be wrapped in a conversion and the cast to MemberExpression would fail; it is probably a string, but that still has to be checked against ISecteur.

The helper keeps no state: each read of a Code property builds a fresh expression, at the cost of a few extra nodes and one small lambda. The comment on the caution's Code path should now say that it is built from the object path. A test should pin down, for each of the three roles, that the Code expression's body is a member access to Code whose inner expression prints the same as the body of the object path, and that compiling it against a demande with a different sector per role returns that role's own code.

@@ -34,22 +34,23 @@
         => d => d.Caution.SecteurActivite;
 
     /// <summary>
-    /// Code of the caution's sector, paired with the object path above.
+    /// Code of the caution's sector, built from the object path above so that both always
+    /// point at the same sector. The other roles follow the same rule.
     /// </summary>
     protected override Expression<Func<IDemande, object>> CautionPropertyExpressionCode
-        => d => d.Caution.SecteurActivite.Code;
+        => AppendCode(CautionPropertyExpression);
 
     protected override Expression<Func<IDemande, object>> CoContractantPropertyExpression
         => d => d.CoContractant.SecteurActivite;
 
     protected override Expression<Func<IDemande, object>> CoContractantPropertyExpressionCode
-        => d => d.CoContractant.SecteurActivite.Code;
+        => AppendCode(CoContractantPropertyExpression);
 
     protected override Expression<Func<IDemande, object>> ContractantPropertyExpression
         => d => d.Contractant.SecteurActivite;
 
     protected override Expression<Func<IDemande, object>> ContractantPropertyExpressionCode
-        => d => d.Contractant.SecteurActivite.Code;
+        => AppendCode(ContractantPropertyExpression);
 
     /// <summary>
     /// An unset sector is the default for every role.
@@ -64,4 +65,19 @@
     protected override bool TryConvertValue(IDemande demande, IRoleTiers roleTiers, object inputValue, out ISecteur outputValue)
         => ReferentielRepository.SecteursActivite.TryGet(inputValue, out outputValue);
 
+    /// <summary>
+    /// Extends a role's sector path with the Code of that sector. The result is a plain member
+    /// chain, as if the whole path had been written by hand. The member is taken from a typed
+    /// lambda so that the compiler still checks its name.
+    /// </summary>
+    private static Expression<Func<IDemande, object>> AppendCode(Expression<Func<IDemande, object>> secteurExpression)
+    {
+        Expression<Func<ISecteur, object>> codeExpression = secteur => secteur.Code;
+        var codeMember = ((MemberExpression)codeExpression.Body).Member;
+
+        return Expression.Lambda<Func<IDemande, object>>(
+            Expression.MakeMemberAccess(secteurExpression.Body, codeMember),
+            secteurExpression.Parameters);
+    }
+
 }
